A report template is meant to have one active application, but nothing keeps it to one. Entries arrive through the public list carrying their own active flag, so two or more can be flagged together. Asking for the active application then picks the first flagged entry and leaves the others flagged, so anything reading the flags directly can disagree with the template.

Once the active application or its name has been read, or an application has been chosen by name, exactly that entry should be flagged. Which entry is picked must stay as it is today.

The class treats one ReportApplication as active, but that fact lives in an IsActive flag on each entry, so it is only as reliable as the flags taken together. ActiveApplication looks for a flagged entry with Find, and if there is none it takes applications[0] and flags it. That repairs the state with no flag at all. The opposite state, with too many flags, is not repaired: the getter returns the first match, and the other flagged entries keep their flags.

That state is easy to reach. The database accessor adds entries straight into an existing report with ReportApplications.Add, taking the first entry of another template. That entry keeps whatever IsActive value it arrived with, and it was probably the active one where it came from. A plain List has no hook where the template could notice, so two templates merged this way can leave two flagged entries behind.

Take a list C, A, B where A and B are flagged and C is not. Today, reading ActiveApplication gives A, and B stays flagged. Code that walks the entries and checks IsActive sees two active applications while the template reports one. If A is then taken out of the list, the next read gives B, purely because of a leftover flag nobody chose. With the new lines the first read still gives A, but B is cleared. After A is removed, no flag is left, so the fallback to applications[0] applies and C is returned, which is the rule the class already has for an unflagged list.

The choice itself should not move. The first flagged entry in list order wins today, and callers such as the options form use that result, so I keep both the Find and the fallback. The only thing that changes for a caller is the flags on the entries that were not picked. In the ordinary case, say A unflagged and B flagged, the read returns B before and after, and no flag is written either time.

I considered making the getter free of side effects, so that it only computes an answer. That would be tidier, but the flagging of the first entry is existing behaviour, and code that saves or displays entries probably relies on finding the flag set after a read. Dropping it would widen the disagreement I want to close. Replacing the public List with a collection that polices Add is another option, but it is a much larger change for callers that use the list directly. Since the getter already repairs one inconsistent state, letting it repair the other one fits best.

The name setter already reaches the right end state, because it clears every flag through ResetAllActiveApp and then sets one. Rather than keep two ways of arriving at a single flag, I fold both into one private helper, MakeOnlyActive, and have the getter and the setter call it. The early return for a name that finds no entry stays ahead of that call, so an unknown name still leaves the flags alone. ResetAllActiveApp is private and has no purpose left once the setter stops using it, so the helper takes its place.

The helper compares by reference, not by position or name. Because entries are passed between templates as objects, the same instance could sit in a list twice. Clearing everything after the first match by index would then wipe the flag of the very entry being returned. Comparing references gives both positions the same answer, true. Two distinct entries that happen to share a name are still told apart, so only the picked one keeps its flag.

The helper also writes only where the value differs. A read of a template that is already consistent therefore remains a pure read, as it is now. It also means the setter no longer switches the chosen entry off and on again when it was already active.

ActiveApplicationName reads ActiveApplication twice, once for the null check and once for the name, with a comment explaining why that is safe. Now that each read also walks the entries, I take the result once into a local. The returned values are unchanged: string.Empty when there is no active application, otherwise its ApplicationName. The summary on ActiveApplication has to change as well, since it describes several active entries without saying that the extra flags are cleared.

One limit remains: entries added with a flag stay flagged until one of these members is used, so code that inspects IsActive before that can still see several. Tests should pin down the C, A, B case including the flags after the read, the unflagged list where the first entry becomes active, the same instance listed twice, and an unknown name leaving the flags untouched. A check that reading the name alone also settles the flags is worth having too.

@@ -55,9 +55,11 @@
         }
 
         /// <summary>
-        /// The getter has a side effect: with entries but none active, it sets IsActive on the
-        /// first entry. For example, with three inactive entries, the first becomes active and is
-        /// returned. When several entries are active, the first in list order wins.
+        /// The getter has a side effect: the returned entry is left as the only one with IsActive
+        /// set. For example, with three inactive entries, the first becomes active and is
+        /// returned. When several entries are active, the first in list order wins and the flags
+        /// of the others are cleared: with the second and third active, the second is returned
+        /// and the third becomes inactive. When exactly one entry is active, no flag is written.
         /// </summary>
         public ReportApplication ActiveApplication
         {
@@ -68,10 +70,12 @@
                 ReportApplication app =
                     applications.Find(curApp => { return curApp.IsActive; });
                 if (app == null)
-                {
                     app = applications[0];
-                    app.IsActive = true;
-                }
+
+                // Entries are added through the public list with whatever flag they carry, so
+                // more than one can be flagged here.
+                MakeOnlyActive(app);
+
                 return app;
             }
         }
@@ -81,10 +85,12 @@
         {
             get
             {
-                // The first call may flag an entry, and the second call then returns that same
-                // entry.
-                if (ActiveApplication == null) return string.Empty;
-                return ActiveApplication.ApplicationName;
+                // Read once: the getter walks the entries and may change their flags.
+                ReportApplication app = ActiveApplication;
+
+                if (app == null) return string.Empty;
+
+                return app.ApplicationName;
             }
             set
             {
@@ -95,9 +101,7 @@
 
                 if (app == null) return;
 
-                ResetAllActiveApp();
-                
-                app.IsActive = true;
+                MakeOnlyActive(app);
             }
         }
 
@@ -113,10 +117,20 @@
             set { applications = value; }
         }
 
-        private void ResetAllActiveApp()
+        /// <summary>
+        /// Sets IsActive on the given entry and clears it on all others. Entries are compared by
+        /// reference, so entries sharing a name are told apart, and an instance that is listed
+        /// twice keeps its flag. Only flags that differ from the wanted value are written.
+        /// </summary>
+        private void MakeOnlyActive(ReportApplication activeApp)
         {
             foreach (var app in applications)
-                app.IsActive = false;
+            {
+                bool shouldBeActive = object.ReferenceEquals(app, activeApp);
+
+                if (app.IsActive != shouldBeActive)
+                    app.IsActive = shouldBeActive;
+            }
         }
     }
 }
